The port state control detention tile only says how many detentions there are and how many vessels the office has. Three detentions on one ship read exactly like three detentions on three ships, although repeat detentions are what a technical manager most needs to see.

Alongside the existing header, the tile should offer a short bindable text saying how many different vessels were detained, how many of them more than once, and the date of the latest detention. It must never describe records from an earlier load. The header wording stays as it is.

The header is the tile's only sentence about detentions, and it joins two numbers that do not belong together as closely as the wording suggests. The first is `PortStateControlDataList.Count`, the number of records. The second is `_navigationParameters.VesselCount`, which comes in with the navigation parameters and has nothing to do with which vessels the records name. Someone reading "on 12 vessel(s)" could easily take it for the number of ships detained, and nothing in the text corrects that.

The records already carry what is missing. Each one has a `VesselId` and an `IncidentDate`, and `NavigateIncidentReport` relies on both when it opens an incident. So no extra service call is needed: grouping the fetched records by vessel gives the number of distinct ships and shows which of them appear more than once.

I considered putting this into `Header` itself and decided against it. That string is long already, and whatever shows it today should keep getting the same text. A separate `DetentionSummary` property, raised through `Set` like its neighbours, lets the view place it as a second line or ignore it. The view probably needs its own binding before users see anything, which has to be checked separately. I also prefer one composed string to three numeric properties, because the optional parts would otherwise have to be hidden piece by piece in the view.

Take three records and a `VesselCount` of 12: two for vessel V1, dated 3 February and 14 March 2024, and one for V2 dated 10 January 2024. At present the tile offers only "3 Port State Control Detention(s) on 12 vessel(s) since the beginning of the year(YTD)". With the change that header is identical, and the summary reads "2 vessel(s) detained, 1 more than once, latest on 14 Mar 2024" under an English culture. If the three records belonged to three different vessels, the header would again be the same, but the summary would start with "3 vessel(s) detained" and leave out the repeat part.

Staleness needs some care. The old records are cleaned out of the list before the fetch starts, so a summary from the previous load would describe rows that are gone. I therefore empty it at that same point, ahead of the await. It is filled again only in the block that writes `Header`, so a load that is cancelled or never reaches that block leaves the summary empty. `Header` is not cleared there, and I leave that alone because changing it is a different decision.

Incomplete records are the other edge. A record without a `VesselId` cannot be assigned to a ship, and grouping all such records under one missing key would invent a vessel that was detained repeatedly. They are left out of the vessel counts, and if no record has an id the summary is empty, since "0 vessel(s) detained" would be wrong. For the date, `Max` over a nullable value ignores the missing ones and returns null if there are no others, so the "latest on" part simply drops out. A dated record without a vessel id still counts towards the latest date, because it is still a detention.

Existing callers are not affected. `StartViewModel` constructs this view model with its navigation parameters and calls `Refresh` straight away; the constructor and the `Refresh` signature both stay as they are. The text is built in a private static method that works only on the list it is given, which keeps `Refresh` readable.

Tests should pin down the V1, V1, V2 case with its exact summary and unchanged header, and the case of all different vessels with no repeat part. They should also cover records lacking a vessel id or a date, and a second refresh that returns nothing, after which the summary must be empty. The month name follows the current culture, so the test should fix the culture first.

@@ -45,6 +45,7 @@
 
     private RelayCommand _navigateIncidentReportingCommand;
     private string _header;
+    private string _detentionSummary;
     private SeriousIncidentDetails _selectedIncident;
     private SpecialisedObservableCollection<SeriousIncidentDetails> _portStateControlDataList;
     private TechnicalManagerNavigationParameter _navigationParameters;
@@ -64,6 +65,16 @@
         set { Set(() => Header, ref _header, value); }
     }
 
+    /// <summary>
+    /// Companion text to Header that tells how the detentions spread over vessels. Emptied at the
+    /// start of every Refresh, so it never describes records of an earlier load.
+    /// </summary>
+    public string DetentionSummary
+    {
+        get { return _detentionSummary; }
+        set { Set(() => DetentionSummary, ref _detentionSummary, value); }
+    }
+
     public SeriousIncidentDetails SelectedIncident
     {
         get { return _selectedIncident; }
@@ -95,6 +106,8 @@
             {
                 PortStateControlDataList.CleanupItems();
             }
+
+            DetentionSummary = string.Empty;
 
             // Set before loading and set back to false only when the fetch returns nothing.
             PortStateControlDataList.IsResetGroup = true;
@@ -117,6 +130,7 @@
                     // give "3 Port State Control Detention(s) on 12 vessel(s) since the beginning
                     // of the year(YTD)".
                     Header = PortStateControlDataList.Count + " Port State Control Detention(s) on " + _navigationParameters.VesselCount + " vessel(s) since the beginning of the year(YTD)";
+                    DetentionSummary = BuildDetentionSummary(portStateControlData);
                 }
             }
             else
@@ -133,6 +147,42 @@
         }
 
         base.Refresh(parameter);
+    }
+
+    /// <summary>
+    /// Gives, for example, "2 vessel(s) detained, 1 more than once, latest on 14 Mar 2024".
+    /// Records without a vessel id are left out of the vessel counts; with no vessel id at all the
+    /// result is empty.
+    /// </summary>
+    private static string BuildDetentionSummary(List<SeriousIncidentDetails> detentions)
+    {
+        List<int> detentionsPerVessel = detentions
+            .Where(detention => !string.IsNullOrEmpty(detention.VesselId))
+            .GroupBy(detention => detention.VesselId)
+            .Select(vessel => vessel.Count())
+            .ToList();
+
+        if (!detentionsPerVessel.Any())
+        {
+            return string.Empty;
+        }
+
+        string summary = detentionsPerVessel.Count + " vessel(s) detained";
+
+        int repeatedVesselCount = detentionsPerVessel.Count(count => count > 1);
+        if (repeatedVesselCount > 0)
+        {
+            summary += ", " + repeatedVesselCount + " more than once";
+        }
+
+        // Max skips records without a date and gives null when no record has one.
+        var latestDate = detentions.Max(detention => detention.IncidentDate);
+        if (latestDate.HasValue)
+        {
+            summary += ", latest on " + latestDate.Value.ToString("dd MMM yyyy");
+        }
+
+        return summary;
     }
 
     /// <summary>
